Adding or renaming a display flag in BgInfoTable is more laborious and error-prone than it should be. Each of the sixteen flags is spelled out as a property, then as a column lookup, then as a cell read and an assignment, and nothing stops a column from being paired with the wrong flag by a copy-paste slip. Make the pairing of column header and flag something a maintainer states once and can check at a glance. Parsing must give exactly the same results for existing tables, and the public properties and Parse must stay as they are.

Parse handles every flag by hand. It resolves a column index into a local such as showGoldCapacityKeyIndex, and later, inside the row loop, it reads the cell through that local into a shared variable called value and assigns the matching property. Sixteen flags therefore mean sixteen index locals, sixteen reads and sixteen assignments, all of the same shape and differing only in the name they carry.

The cost is in how far apart the pieces sit. To learn which header feeds showSlowRate, I start at the assignment, go up one line to the read, take the name of the index local, and then search for the place where that local gets its value. The fact I want is one pair, "Show Slow Rate" and showSlowRate, yet it is spread over two parts of the method.

It is also easy to get wrong. All index locals are ints and all flags are bools, so reading showDamageKeyIndex and then assigning showDamageIncreaseRate compiles without complaint. Because value is reused for every flag, forgetting one read while keeping its assignment also compiles, and the flag silently repeats the answer of the previous column. The headers resemble each other enough, "Show Damage", "Show Damage Per Second" and "Show Damage Increase Rate", that such a slip would pass a quick review.

So I want the pairing stated once, as data. A private static list, FlagColumns, holds one entry per flag, each with the header text and a small delegate that stores a bool in the right property. Parse then needs only two short loops: one over the entries to resolve indices before any row is read, and one over the same entries for each row.

I considered a smaller step, a helper that takes the table, the row and an index and returns the bool. It would shorten the reads, and the shared variable would go away, but each flag would still have an index local in one place and an assignment in another. The mismatch that worries me would remain just as possible, so the helper tidies the text without addressing the cause.

Reflection is the other tempting route: derive the property name from the header, or the header from the name, and set it through the type. I reject it because it makes the connection implicit. Renaming a property would break the link at run time instead of at compile time, and a Unity build that strips unused members probably needs extra care for setters reached only by reflection. A lambda like info.showSlowRate = shown is checked by the compiler and found by a reference search.

The entries go in an array and not in a dictionary keyed by header, because order matters a little here. The present code asks for the flag indices from "Show Nectar Capacity" down to "Show Move Increase Rate" and reads the cells in that same order. An array listed in that order keeps the sequence of GetKeyIndex and GetValue calls as it is, so if one of them throws on a bad table, it does so at the same point as before.

I keep the index lookup outside the row loop. Calling GetKeyIndex with the header for every cell would be simpler to write, but it would repeat the lookup for each row, which the existing comment explicitly sets out to avoid. An int array with the same length as FlagColumns holds the results, and position c in one belongs to position c in the other. Both loops are bounded by FlagColumns.Length, so the two cannot drift apart.

The test for a set flag does not change. Take a row whose "Show Gold Capacity" cell holds "0" and whose "Show Star Capacity" cell is empty. Today value becomes "0", string.IsNullOrEmpty gives false, and showGoldCapacity ends up true; for the star column value is empty and showStarCapacity ends up false. In the new loop the entry for gold receives the negation of string.IsNullOrEmpty("0"), which is true, and the entry for star receives false. The surprising part, that "0" switches a flag on, is documented behaviour and I leave it alone.

The same holds for a null cell, which string.IsNullOrEmpty treats like an empty one, so the flag is false on both sides. The trailing "? true : false" only repeats the bool it is given, so passing the negated result straight to the setter loses nothing.

For callers there is nothing to adapt. BgTable hands Parse a text and keeps the dictionary it gets back, and the info, repair and upgrade windows read individual properties such as showHitpoints or showNectarProductionRate to decide what to display. The properties keep their names, types and accessors, Parse keeps its signature, and both the list and the type of its entries are private, so no new surface appears for other code to depend on.

One limit remains, and I want it written down. A property added without an entry in the list stays false for every row, just as a property without an assignment does now. The class summary says that Parse sets every property, which is only true of listed ones once the list drives the work, so that sentence has to be narrowed. The file's opening comment should also say that a new flag takes a property and one entry. In the summary on Parse, "the loop" becomes ambiguous once there are several, so it should say the row loop.

The setters are lambdas that capture nothing, built once when the static field is initialised, so parsing adds no allocation per row apart from the BgInfoTable it already creates. There is one delegate call per cell, which I consider irrelevant next to the table reading around it.

A test should pin the pairing above all, since that is what a slip would break. For each of the sixteen headers I would parse a table with one row where only that cell is filled and check that exactly the matching property is true and the other fifteen are false. Another case should fill a cell with "0" and one with "false" and expect both flags set, and a row with every flag cell empty should give an instance with all flags false. How such a table is best supplied to Parse in a test still has to be checked.

@@ -4,6 +4,7 @@
  * walks the rows and turns each cell into one flag. Only a cell's presence counts: any non-empty
  * text sets the flag, and only an empty or null cell leaves it false. Rows whose first column is
  * empty are skipped, and every other row must name a different BgType.
+ * FlagColumns states which header feeds which flag; a new flag takes a property and one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Player.Bg
 {
     /// <summary>
-    /// One row's display flags. Parse sets every property; an instance built with the plain
-    /// constructor has all flags false.
+    /// One row's display flags. Parse sets every property listed in FlagColumns; an instance
+    /// built with the plain constructor has all flags false.
     /// </summary>
     public class BgInfoTable
     {
@@ -35,13 +36,35 @@
         public bool showAttackSpeedIncreaseRate { get; set; }
         public bool showMoveIncreaseRate { get; set; }
 
+        // The only place that pairs a column header with its flag. Parse resolves and reads the
+        // columns in this order. A property without an entry here stays false for every row.
+        private static readonly FlagColumn[] FlagColumns =
+        {
+            new FlagColumn { header = "Show Nectar Capacity", setFlag = (info, shown) => info.showNectarCapacity = shown },
+            new FlagColumn { header = "Show Gold Capacity", setFlag = (info, shown) => info.showGoldCapacity = shown },
+            new FlagColumn { header = "Show Star Capacity", setFlag = (info, shown) => info.showStarCapacity = shown },
+            new FlagColumn { header = "Show Aether Capacity", setFlag = (info, shown) => info.showAetherCapacity = shown },
+            new FlagColumn { header = "Show Troop Capacity", setFlag = (info, shown) => info.showTroopCapacity = shown },
+            new FlagColumn { header = "Show Nectar Production Rate", setFlag = (info, shown) => info.showNectarProductionRate = shown },
+            new FlagColumn { header = "Show Gold Production Rate", setFlag = (info, shown) => info.showGoldProductionRate = shown },
+            new FlagColumn { header = "Show Aether Production Rate", setFlag = (info, shown) => info.showAetherProductionRate = shown },
+            new FlagColumn { header = "Show Damage Per Second", setFlag = (info, shown) => info.showDamagePerSecond = shown },
+            new FlagColumn { header = "Show Hitpoints", setFlag = (info, shown) => info.showHitpoints = shown },
+            new FlagColumn { header = "Show Slow Rate", setFlag = (info, shown) => info.showSlowRate = shown },
+            new FlagColumn { header = "Show Damage", setFlag = (info, shown) => info.showDamage = shown },
+            new FlagColumn { header = "Show Damage Increase Rate", setFlag = (info, shown) => info.showDamageIncreaseRate = shown },
+            new FlagColumn { header = "Show HP Increase Rate", setFlag = (info, shown) => info.showHPIncreaseRate = shown },
+            new FlagColumn { header = "Show Attack Speed Increase Rate", setFlag = (info, shown) => info.showAttackSpeedIncreaseRate = shown },
+            new FlagColumn { header = "Show Move Increase Rate", setFlag = (info, shown) => info.showMoveIncreaseRate = shown },
+        };
+
         public BgInfoTable()
         {
 
         }
 
         /// <summary>
-        /// Row 0 is never read as data because the loop starts at 1, and the dictionary is presized
+        /// Row 0 is never read as data because the row loop starts at 1, and the dictionary is presized
         /// to table.rowCount. It throws from Enum.Parse when a row's BgType cell, after
         /// upper-casing, names no BgType member. It throws from Dictionary.Add when two rows name
         /// the same BgType.
@@ -54,22 +77,9 @@
             // Column indices are resolved once here so the row loop can read by index. Each header
             // string has to stay in step with the column names in the data table.
             int bgTypeKeyIndex = table.GetKeyIndex("BgType");
-            int showNectarCapacityKeyIndex = table.GetKeyIndex("Show Nectar Capacity");
-            int showGoldCapacityKeyIndex = table.GetKeyIndex("Show Gold Capacity");
-            int showStarCapacityKeyIndex = table.GetKeyIndex("Show Star Capacity");
-            int showAetherCapacityKeyIndex = table.GetKeyIndex("Show Aether Capacity");
-            int showTroopCapacityKeyIndex = table.GetKeyIndex("Show Troop Capacity");
-            int showNectarProductionRateKeyIndex = table.GetKeyIndex("Show Nectar Production Rate");
-            int showGoldProductionRateKeyIndex = table.GetKeyIndex("Show Gold Production Rate");
-            int showAetherProductionRateKeyIndex = table.GetKeyIndex("Show Aether Production Rate");
-            int showDamagePerSecondKeyIndex = table.GetKeyIndex("Show Damage Per Second");
-            int showHitpointsKeyIndex = table.GetKeyIndex("Show Hitpoints");
-            int showSlowRateKeyIndex = table.GetKeyIndex("Show Slow Rate");
-            int showDamageKeyIndex = table.GetKeyIndex("Show Damage");
-            int showDamageIncreaseRateKeyIndex = table.GetKeyIndex("Show Damage Increase Rate");
-            int showHPIncreaseRateKeyIndex = table.GetKeyIndex("Show HP Increase Rate");
-            int showAttackSpeedIncreaseRateKeyIndex = table.GetKeyIndex("Show Attack Speed Increase Rate");
-            int showMoveIncreaseRateKeyIndex = table.GetKeyIndex("Show Move Increase Rate");
+            int[] flagKeyIndices = new int[FlagColumns.Length];
+            for (int c = 0; c < FlagColumns.Length; ++c)
+                flagKeyIndices[c] = table.GetKeyIndex(FlagColumns[c].header);
 
             for (int i = 1; i < table.Rows.Count; ++i)
             {
@@ -84,55 +94,10 @@
                 var bgType = (BgType)Enum.Parse(typeof(BgType), table.GetValue(i, bgTypeKeyIndex).ToUpper());
                 var bgInfo = new BgInfoTable();
 
-                string value = table.GetValue(i, showNectarCapacityKeyIndex);
                 // The cell's content is never inspected, so "0", "false" or any other non-empty
                 // text still sets the flag. Every flag below uses the same test.
-                bgInfo.showNectarCapacity = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showGoldCapacityKeyIndex);
-                bgInfo.showGoldCapacity = !string.IsNullOrEmpty(value) ? true : false;
- 
-                value = table.GetValue(i, showStarCapacityKeyIndex);
-                bgInfo.showStarCapacity = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showAetherCapacityKeyIndex);
-                bgInfo.showAetherCapacity = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showTroopCapacityKeyIndex);
-                bgInfo.showTroopCapacity = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showNectarProductionRateKeyIndex);
-                bgInfo.showNectarProductionRate = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showGoldProductionRateKeyIndex);
-                bgInfo.showGoldProductionRate = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showAetherProductionRateKeyIndex);
-                bgInfo.showAetherProductionRate = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showDamagePerSecondKeyIndex);
-                bgInfo.showDamagePerSecond = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showHitpointsKeyIndex);
-                bgInfo.showHitpoints = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showSlowRateKeyIndex);
-                bgInfo.showSlowRate = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showDamageKeyIndex);
-                bgInfo.showDamage = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showDamageIncreaseRateKeyIndex);
-                bgInfo.showDamageIncreaseRate = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showHPIncreaseRateKeyIndex);
-                bgInfo.showHPIncreaseRate = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showAttackSpeedIncreaseRateKeyIndex);
-                bgInfo.showAttackSpeedIncreaseRate = !string.IsNullOrEmpty(value) ? true : false;
-
-                value = table.GetValue(i, showMoveIncreaseRateKeyIndex);
-                bgInfo.showMoveIncreaseRate = !string.IsNullOrEmpty(value) ? true : false;
+                for (int c = 0; c < FlagColumns.Length; ++c)
+                    FlagColumns[c].setFlag(bgInfo, !string.IsNullOrEmpty(table.GetValue(i, flagKeyIndices[c])));
 
                 // Add, unlike the indexer, throws ArgumentException on a repeated BgType instead
                 // of overwriting the earlier row.
@@ -141,5 +106,12 @@
 
             return bgInfoTableDict;
         }
+
+        // One flag column: its header text in the data table and the property it fills.
+        private class FlagColumn
+        {
+            public string header;
+            public Action<BgInfoTable, bool> setFlag;
+        }
     }
 }
